When a BTA configuration element holds more than one CachePolicies child, or more than one ConfigurationOverrides child, only the last one counts. Everything in the earlier ones is dropped without a sign, so a configuration split over several sections loads incomplete.

Repeated sections of the same name should count together, in document order. Where two of them carry the same attribute, the later value should win. An empty later section should no longer wipe out an earlier one. Configurations that give each section at most once must load exactly as they do today.

The loop in Parse walks the children of the input one at a time and switches on each child's name. For a CachePolicies child it calls _CachePoliciesParser.Parse(el) and assigns the result to result.CachePolicies; the ConfigurationOverrides case does the same with its own parser. Each assignment is unconditional, so with two children of one name the second result simply overwrites the first. The comment in the first case says as much: a second child replaces the first rather than merging with it. The work done on the first child is thrown away, and nothing tells the caller.

That is a poor outcome for configuration. Someone who splits the cache policies into two blocks, or whose tooling appends a block to an existing element, gets an object that looks complete and is not. Worse, an empty CachePolicies element at the end replaces a full one before it. Since both names go through the same kind of assignment, both need the same remedy.

There are two places where the joining could happen: on the parsed CachePolicies and ConfigurationOverrides objects, or on the XML before it is parsed. Joining the objects would make this class know every property of two model types, and it would have to change whenever either gains one. It would also have to tell a value that was set from one left at its default, which a parsed object probably does not reveal. Joining the XML needs none of that. Both sections are XElement, and the nested parsers already turn one XElement into one model object, so I give them one element holding everything.

To find the repeats I group input.Elements() by name and loop over the groups instead of the single children. GroupBy in LINQ to Objects returns groups in the order in which each key first appears, and keeps the members of a group in source order. So the nested parsers still run in the order in which their sections first turn up, and the contents of one section stay in document order. Calling input.Elements(name) once per known name would also work, but it would fix the order of the two parsers whatever the document says, and it would do away with a switch that serves well. The switch stays and reads section.Key.ToString(), the same whole XName text as before. A namespaced child therefore still matches neither case and is still ignored.

The joining itself goes into a small private method, MergeSections, that both cases use. With a single element it returns that very element, neither copied nor detached. This matters because it is the ordinary case: the nested parser receives the same object it receives today, parent and all, so its result cannot differ. With several, it copies the first, then takes each later one in turn, setting its attributes on the copy and appending its nodes. Working on a copy keeps the caller's document unmodified, and LINQ to XML clones nodes that already have a parent when they are added elsewhere.

Take an input whose children are a CachePolicies holding A, an empty ConfigurationOverrides, and a CachePolicies holding B. Under the present lines the cache parser is called twice, first with the element holding A and then with the one holding B, and the property ends up with the result for B alone. Under the new lines it is called once, with an element holding A followed by B, and the overrides parser is called once after it with the empty element. If the last CachePolicies is empty instead, today's result is that of an empty section, while the new one is that of a section holding A.

Attributes need a rule of their own, because an element cannot carry the same one twice. Passing all of them to the XElement constructor would throw on a clash, so I use SetAttributeValue, which overwrites. If the first section has mode="a" and the second has mode="b", the joined element has mode="b". That agrees with the present rule that the later section prevails, narrowed to the one value that really conflicts. An attribute found only on the earlier section now survives.

Child elements that clash between sections are a different matter. I append them and do not try to match them up, so the nested parser sees both, the later one after the earlier. What it makes of two entries with the same name is its own decision, and it already faces that question when a single section repeats an entry. Probably it either keeps both or lets the last one win, but that still has to be checked in those two parsers. I also append all nodes rather than elements only, since leaving out text would be another silent loss of the kind I am removing.

On the calling side little moves. ParserFactory builds this parser from the cache policies parser and the overrides parser and hands it on to ClientProfileParser, and nothing here needs a different constructor or signature. A null input still skips the block and returns null, and an element with neither section still gives a fresh BTAConfiguration with nothing assigned. The header comment should state the joining rule, and the comment about replacement has to go because it becomes false.

Tests should use stub nested parsers that record the elements they receive. One should pin that a lone section arrives as the same instance that sits in the input. Another should use the A and B example, with the overrides section in between, and check for one call per parser, the joined order and the order of the calls. Others should cover the attribute clash, the empty later section, the same behaviour for ConfigurationOverrides, and that the input element is unchanged after parsing.

@@ -1,11 +1,13 @@
 /*
  * Builds a BTAConfiguration from its XML element by sending the CachePolicies and
- * ConfigurationOverrides children to two injected parsers and storing their results. Children are
- * read in document order, and any other child name is ignored. A null element yields null. An
- * element with neither child yields a new configuration whose two properties this parser never
- * assigns.
+ * ConfigurationOverrides children to two injected parsers and storing their results. Either child
+ * may occur more than once: children of the same name are joined in document order and parsed as
+ * one section. Any other child name is ignored. A null element yields null. An element with
+ * neither child yields a new configuration whose two properties this parser never assigns.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Bellelin.TVBoot.SDK.Model;
 using System.Xml.Linq;
@@ -46,6 +48,9 @@
         /// <summary>
         /// Basic parser for Bellelin.TVBoot.SDK.Model.BTAConfiguration
         /// </summary>
+        /// <remarks>
+        /// A section that is split over several elements of the same name counts as one section.
+        /// </remarks>
         /// <param name="input">XElement</param>
         /// <returns>Bellelin.TVBoot.SDK.Model.BTAConfiguration</returns>
         protected override BTAConfiguration Parse(XElement input)
@@ -56,26 +61,28 @@
             if (input != null)
             {
                 result = new BTAConfiguration();
-             var elements =input.Elements();
-                foreach(var el in elements)
+                // Children of the same name form one group. The groups come in the order in which
+                // each name first appears, and each group keeps its elements in document order.
+                var sections = input.Elements().GroupBy(el => el.Name);
+                foreach(var section in sections)
                 {
                     // The switch compares the whole XName text, which includes any namespace in
                     // braces, so only unqualified element names match.
-                    switch(el.Name.ToString())
+                    switch(section.Key.ToString())
                     {
                         case ELEMENTNAME_CACHEPOLICIES:
                         {
 
-                            // A second CachePolicies child replaces the first rather than merging
-                            // with it; the same holds for ConfigurationOverrides.
-                            result.CachePolicies = _CachePoliciesParser.Parse(el);
+                            // Repeated CachePolicies children are joined and parsed once; the same
+                            // holds for ConfigurationOverrides.
+                            result.CachePolicies = _CachePoliciesParser.Parse(MergeSections(section));
                          break;
 
                         }
                         case ELEMENTNAME_CONFIGURATIONOVERRIDES:
                         {
 
-                            result.ConfigurationOverrides = _ConfigurationOverridesParser.Parse(el);
+                            result.ConfigurationOverrides = _ConfigurationOverridesParser.Parse(MergeSections(section));
                          break;
 
                         }
@@ -86,6 +93,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Joins elements of the same name into one element. The input elements are not modified.
+        /// </summary>
+        /// <param name="sections">One or more elements of the same name, in document order</param>
+        /// <returns>The element itself if there is only one, otherwise a new joined element</returns>
+        private static XElement MergeSections(IEnumerable<XElement> sections)
+        {
+            var first = sections.First();
+            var others = sections.Skip(1).ToList();
+
+            if (others.Count == 0)
+            {
+                return first;
+            }
+
+            var merged = new XElement(first);
+            foreach(var other in others)
+            {
+                // An element cannot carry the same attribute twice, so the later value wins.
+                foreach(var attribute in other.Attributes())
+                {
+                    merged.SetAttributeValue(attribute.Name, attribute.Value);
+                }
+
+                // Nodes that already have a parent are cloned when they are added here.
+                merged.Add(other.Nodes());
+            }
+            return merged;
+        }
     }
 
 }
